The on-screen joystick gets stuck when its DirectInput controller goes away. If the stick is tilted or a fire button is held when the port is switched to "no controller", the model stays in that pose. The button stays down and the hold sounds are never stopped. If the device is unplugged while in use, polling throws every frame and the model freezes. Each device change also leaves the old device and its DirectInput instance open.

Dropping or losing a device should return the model and sounds to rest and release the old device.

`UpdateDxDevice` is what the activation controller calls when a port's controller changes. With an index of 0 it only sets `joystickDxDevice` to null and returns. `ReadJoystickDxDevice` then returns early every frame, because nothing is polled without a device. Whatever `Move2`, `LeftButtonDown2` or `RightButtonDown2` last did therefore stays in place. That covers the stick rotation, the `ButtonDown` animator bools, the `leftButtonDown` and `rightButtonDown` flags and any hold sound started through the audio controller.

Picking a different device happens to heal most of this, because the next poll sees centred axes and released buttons and sends the matching "up" calls. Switching to index 0 never does.

There is a resource side too. Every call to `UpdateDxDevice` with a non-zero index creates a new `DirectInput` as a local and a new `Joystick`. Neither is unacquired or disposed, and the old `Joystick` is dropped while still acquired.

The unplug case is similar. `ReadJoystickDxDevice` calls `Acquire` and then `GetCurrentState` six separate times. When the device is gone those calls throw a SharpDX exception. That happens in `Update` on every frame, so the error is logged continuously and the model is frozen in its last pose.

Take an example: X=20000 with button 0 held. That gives horizontal -1, so the stick is rotated 4 degrees about Y (with the default `tiltAngle`). `leftButtonDown` is true, and both the left-move and left-fire sounds have been started with `true`. Switching to index 0 today leaves all of that as it is.

My plan is one private helper, `ReleaseDxDevice`, that does the whole teardown when a device is held. It calls `Move2(0, 0)`, which sets the rotation back to zero about X and Y. Because `horizontalOld` is -1, the same call reaches `PlayHorizontalMovementSounds(0)`, which calls `PlayJoystickLeftSound(false)`. Next it calls `RightButtonUp2` if `rightButtonDown` is set and then `LeftButtonUp2` if `leftButtonDown` is still set, which here gives `PlayJoystickLeftFireSound(false)`. Finally it unacquires and disposes the joystick and disposes the `DirectInput`, which becomes a field instead of a local.

Releasing the right button before checking the left matters when there is no right-button animator. In that case `RightButtonUp2` already routes to `LeftButtonUp2` and clears `leftButtonDown`, so the left check is skipped and the release sound plays only once.

`UpdateDxDevice` calls the helper first and then proceeds as before, so the doc comment gains a sentence saying the previous device is released.

I considered an alternative for the unplug case: keep the early return and just null the device. That is exactly the stuck state this work is meant to remove, so the helper is reused there too. In `ReadJoystickDxDevice`, `Acquire` and a single `GetCurrentState` go inside a try/catch on `SharpDX.SharpDXException`. On failure the catch logs a warning once, releases the device and returns. The next frames then return early quietly. The buttons and axes are then read from that one state object. That is needed to keep them inside the guarded read, and it also means they all come from the same snapshot.

Some edge cases matter. The helper only touches pose and buttons when a DirectInput device is actually held. That way an index-0 to index-0 switch, or an input-action controller, does not have its state reset by this path.

`UpdateDxDevice` may run before `Start`, when `audioController` is still null. That stays safe: with no device nothing is reset. Even with one, `Move2(0, 0)` from a centred state plays no sound, since the sound checks need a non-zero old value.

An index past the end of the list still throws as documented. The difference is that the old device has already been released, so the result is no device rather than the stale one. The freshly created `DirectInput` left in the field by that throw is disposed on the next release.

After an unplug, `connectedControllerIndex` is untouched. Reselecting the controller calls `UpdateDxDevice` again and reopens it.

A test should check the held-left example after setting the index to 0 and calling `UpdateDxDevice`. It should find zero rotation, `leftButtonDown` false, and exactly one `PlayJoystickLeftSound(false)` and one `PlayJoystickLeftFireSound(false)`. A second test should cover a right press with no right animator and expect a single left-fire release. A third should simulate a throwing device and expect the same reset, one warning and no further exceptions on later frames.

@@ -24,6 +24,7 @@
     [SerializeField]
     private MeshHighlighter meshHighlighter;
 
+    private DirectInput directInput;
     private Joystick joystickDxDevice;
 
     public static string INPUT_ACTION_MAP_USB_GAMEPAD = "USB Gamepad";
@@ -82,16 +83,16 @@
     /// <summary>
     /// An index of 0 means no DirectInput device. Other values are 1-based positions in the list of
     /// attached game controllers, and an index past the end of that list throws.
+    /// Any previous device is released first, so its held stick and buttons return to rest.
     /// </summary>
     public void UpdateDxDevice()
     {
+        ReleaseDxDevice();
+
         if (connectedControllerIndex == 0)
-        {
-            joystickDxDevice = null;
-            return;
-        }
-
-        DirectInput directInput = new DirectInput();
+            return;
+
+        directInput = new DirectInput();
         DeviceInstance deviceInstance = directInput.GetDevices(SharpDX.DirectInput.DeviceClass.GameControl, SharpDX.DirectInput.DeviceEnumerationFlags.AttachedOnly)[connectedControllerIndex - 1];
 
         joystickDxDevice = new Joystick(directInput, deviceInstance.InstanceGuid);
@@ -105,7 +106,21 @@
         if (joystickDxDevice == null)
             return;
  
-        joystickDxDevice.Acquire();
+        // A device that has been unplugged throws here. It is then released so the model returns to
+        // rest instead of staying in its last pose, and the exception is not raised again every frame.
+        JoystickState state;
+        try
+        {
+            joystickDxDevice.Acquire();
+            state = joystickDxDevice.GetCurrentState();
+        }
+        catch (SharpDX.SharpDXException e)
+        {
+            Debug.LogWarning("DxDevice lost: " + e.Message);
+            ReleaseDxDevice();
+            return;
+        }
+
         // Axes are read around a centre of 32767 with a dead zone of 5000 each side. Values
         // 27767..37767 give 0, and values outside give -1 or +1, so movement is digital. For
         // example, X=20000 gives -1 and X=33000 gives 0.
@@ -115,12 +130,12 @@
         int joyMax = joyCenter + threshold;
 
         // Buttons 0 and 2 act as left fire, and buttons 1 and 3 act as right fire.
-        bool button2 = joystickDxDevice.GetCurrentState().Buttons[0];
-        bool button3 = joystickDxDevice.GetCurrentState().Buttons[1];
-        bool button5 = joystickDxDevice.GetCurrentState().Buttons[2];
-        bool button4 = joystickDxDevice.GetCurrentState().Buttons[3];
-        int leftStickX = joystickDxDevice.GetCurrentState().X;
-        int leftStickY = joystickDxDevice.GetCurrentState().Y;
+        bool button2 = state.Buttons[0];
+        bool button3 = state.Buttons[1];
+        bool button5 = state.Buttons[2];
+        bool button4 = state.Buttons[3];
+        int leftStickX = state.X;
+        int leftStickY = state.Y;
 
         float horizontal = leftStickX < joyMin ? -1 : leftStickX > joyMax ? 1 : 0;
         float vertical = leftStickY < joyMin ? -1 : leftStickY > joyMax ? 1 : 0;
@@ -141,6 +156,33 @@
             RightButtonUp2();
     }
 
+    /// <summary>
+    /// Returns the stick and buttons driven by the current DirectInput device to rest, then
+    /// releases the device. The right button is released first, because without a right-button
+    /// animator it also releases the left one.
+    /// </summary>
+    private void ReleaseDxDevice()
+    {
+        if (joystickDxDevice != null)
+        {
+            Move2(0, 0);
+            if (rightButtonDown)
+                RightButtonUp2();
+            if (leftButtonDown)
+                LeftButtonUp2();
+
+            joystickDxDevice.Unacquire();
+            joystickDxDevice.Dispose();
+            joystickDxDevice = null;
+        }
+
+        if (directInput != null)
+        {
+            directInput.Dispose();
+            directInput = null;
+        }
+    }
+
     public void Move2(float horizontal, float vertical) {
         // Each axis tilts the stick by tiltAngle degrees. With tiltAngle 4, horizontal +1 gives -4
         // about Y and vertical -1 gives -4 about X.
